Moving file-stored FIDO2 credentials into the database can lose them. When a credential file exists but hits an I/O error while being read, the migration skips it and then removes it with the others. When the index itself cannot be read, the migration treats it as empty and removes it. A brief file lock can therefore cost a user a credential for good. Anything that could not be read must stay in the file store and be picked up by a later run, without touching credentials already moved. The log should say when a migration is incomplete.

The fault lies in how MigrateToDatabaseAsync decides what to clean up. After SaveChangesAsync it loops over every entry of credentialInfos, calls Remove for each id, and then removes the index entry. Nothing in that loop asks whether the entry was actually written to the database.

GetFido2CredentialFromFile is what hides the difference. It catches IOException, logs it and returns null, and the migration loop simply skips a null credential. A file that is locked by another process for a moment therefore looks exactly like a file with nothing in it, and both end up being removed. For the locked file, that was probably the only copy.

The index has the same problem on a larger scale. GetFido2CredentialInfoList turns any IOException into an empty list and stores that list in the static _ssoAccountsInfoList. The migration then handles zero items, saves nothing, and still removes the index. The credential files stay behind, but no list names them any more, so this code has no way to find them again.

Take an index that lists a, b and c, where reading b throws a plain IOException and the other two read well. Today a and c are upserted, the method returns 2, and Remove runs for a, b and c and then for the index. If the lock on b is gone by then, b is lost. With the new lines a and c are still upserted and the result is still 2, but Remove runs only for a and c. The index stays, and a warning reports one file left in place.

The first thing I need is a read that can say "I do not know". I turn both read helpers into Try methods: false means that an IOException left the content unknown, and true means that the answer can be trusted, even when that answer is a null credential or an empty list. A bool with an out parameter is enough here, because the migration only needs to choose between finishing with an entry and keeping it.

Not every IOException means "try again", though. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and for them there is nothing to keep. If I treated them as failures, an index entry whose file no longer exists would hold the index in place forever. A small IsMissingFile check separates these two types from the rest, and both helpers use it in an exception filter ahead of the general IOException handler.

That distinction also makes a second run work. The natural wish is to write back a shorter index holding only the unread entries, but the repository calls I have to go on here are Read and Remove, and I do not want to assume a write method with a particular shape. So the index stays whole until nothing is pending. On a later start a and c are listed again, their files are gone, and they count as finished without touching their rows. Only b is read and upserted, the result is 1, and the index is removed.

I considered the simpler rule of removing nothing unless every file could be read. It keeps the data, but it makes the retry harmful. The update branch copies Counter, Keys and both timestamps from the file store over the existing row, so a second pass would put old values back on rows that may have been used since the first pass. Removing each migrated file straight after the commit avoids that, because a row is only overwritten when its file is still readable.

Throwing when something is unreadable is the other obvious choice. If the exception came before the save, one bad file would block all the good ones. If it came after the save, callers that expect a count today would start to see a failure. I prefer to keep the return value as the number of rows written and to report the remainder through a warning. The "migration completed" message is then logged only when no entry is pending.

The static cache has to follow the same rules. When the index cannot be read, _ssoAccountsInfoList must stay null, otherwise a later call in the same process would get the cached empty list and remove the index after all. After the migrated files are removed, I replace the cache with the pending entries, so another call in the same process looks only at those. With nothing pending, that list is empty. I assign it before removing the index, so that if removing the index fails, a repeated call does not walk through the finished entries again.

If the index is unreadable, the method returns 0 before the loop and removes nothing. That case is now logged as an error, because it means that work was left undone. A missing index keeps its information-level message and its empty list, since it only means that there is nothing to migrate. A missing credential file moves from error to information level, because after a partial run it is an expected state.

Some behaviour I leave alone on purpose. A Read that returns null without throwing still counts as nothing to migrate, and its file is still removed. Whether the repository ever returns null for a file that holds data still has to be checked in its implementation. Exception types other than IOException still propagate from the helpers, which stops the migration before anything is saved or removed. SaveChangesAsync still comes before any removal, so a database error leaves all files in place.

One thing outside this code needs a look. The later run only happens if the application calls the migration again. If its caller records the migration as finished as soon as the method returns, the unread file is safe but stays unused until that is changed. It is also worth checking that the repository's Remove tolerates an id whose file is already gone. The present code probably relies on that too, because it removes ids whose read failed for any I/O reason, including a missing file.

A test should use a fake file manager with entries a, b and c, where b throws IOException on the first run. It should check that the result is 2, that Remove was never called for b or the index, and that a second run returns 1 and then removes both. A second test makes the index read throw IOException, expects 0 with no removals, and then lets the read succeed and expects a normal migration. A third covers FileNotFoundException for one credential, where the index must still be removed. Since the cached list is static, each test has to reset it or run in isolation, or one test's leftovers decide what the next one reads.

@@ -6,7 +6,8 @@
  * then clears what depends on it: matching workstation credentials, the SignalR connection, the
  * auth token and, in the background, the session lifetime. MigrateToDatabaseAsync reads a cached
  * index list and each listed credential file, encrypts the fields and upserts the rows, commits
- * them, then removes the files.
+ * them, then removes the files it is done with. Files that could not be read stay in the file
+ * store together with the index, so that a later run can pick them up.
  */
 using CyneZa.DAL.Entities;
 using CyneZa.DAL.Interfaces;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Repository key of the index file that lists credential ids; MigrateToDatabaseAsync reads
-        /// this entry and removes it once the database changes are saved.
+        /// this entry and removes it once the database changes are saved and no listed file is
+        /// left unread.
         /// </summary>
         private const string CREDENTIALS_INFO_FILE_NAME = "Credentials";
         private readonly ISecureFileManager<Fido2Credential> _fido2CredentialsRepository;
@@ -46,8 +48,9 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Static, so every instance shares one cached index list; GetFido2CredentialInfoList fills
-        /// it on first use and replaces a null result with an empty list.
+        /// Static, so every instance shares one cached index list; TryGetFido2CredentialInfoList
+        /// fills it on first use and replaces a null result with an empty list. It stays null while
+        /// the index cannot be read, and after a migration it holds only the entries still pending.
         /// </summary>
         private static List<SSOAccountInfo> _ssoAccountsInfoList;
 
@@ -170,20 +173,37 @@
         }
 
         /// <summary>
-        /// Reads one credential from the file store for migration; only an IOException becomes
-        /// null, and any other exception propagates out of MigrateToDatabaseAsync.
-        /// </summary>
-        private Fido2Credential GetFido2CredentialFromFile(string id)
-        {
-            try
-            {
-                var fido2Credential = _fido2CredentialsRepository.Read(id);
-                return fido2Credential;
+        /// Tells a file that is not there from one that exists but cannot be read at the moment.
+        /// </summary>
+        private static bool IsMissingFile(IOException ex)
+        {
+            return ex is FileNotFoundException or DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// Reads one credential from the file store for migration. Returns false when an
+        /// IOException leaves the content unknown, so the file must be kept; returns true with a
+        /// null credential when there is nothing to migrate. Any other exception propagates out of
+        /// MigrateToDatabaseAsync.
+        /// </summary>
+        private bool TryReadFido2CredentialFromFile(string id, out Fido2Credential credential)
+        {
+            credential = null;
+            try
+            {
+                credential = _fido2CredentialsRepository.Read(id);
+                return true;
+            }
+            catch (IOException ex) when (IsMissingFile(ex))
+            {
+                // Expected when an earlier, incomplete migration already moved this credential.
+                _logger.LogInformation("Credential file not found, nothing to migrate for this entry");
+                return true;
             }
             catch (IOException ex)
             {
                 _logger.LogError(ex, "IOException when reading credential data");
-                return null;
+                return false;
             }
         }
 
@@ -314,11 +334,12 @@
         }
 
         /// <summary>
-        /// Returns the cached index list, reading it from file only when the cache is null. A null
-        /// read or an IOException yields an empty list, so migration then handles zero items; other
-        /// exception types propagate.
-        /// </summary>
-        private List<SSOAccountInfo> GetFido2CredentialInfoList()
+        /// Gives the cached index list, reading it from file only when the cache is null. A null
+        /// read or a missing index yields an empty list, so migration then handles zero items.
+        /// Returns false, and caches nothing, when the index exists but an IOException prevents
+        /// reading it; other exception types propagate.
+        /// </summary>
+        private bool TryGetFido2CredentialInfoList(out List<SSOAccountInfo> credentialInfos)
         {
             try
             {
@@ -329,34 +350,49 @@
                     if (_ssoAccountsInfoList is null)
                         _ssoAccountsInfoList = new List<SSOAccountInfo>();
                 }
-
-                return _ssoAccountsInfoList;
-            }
-            catch (IOException ex)
+            }
+            catch (IOException ex) when (IsMissingFile(ex))
             {
                 // Logged at information level, because a missing index file just means there is
                 // nothing to migrate.
                 _logger.LogInformation("IOException when reading list of credentials: " + ex.Message);
-                if (_ssoAccountsInfoList is null)
-                    _ssoAccountsInfoList = new List<SSOAccountInfo>();
-                return _ssoAccountsInfoList;
-            }
-        }
-
-        /// <summary>
-        /// Counts inserts and updates alike. Example: the index lists three ids, one file reads as
-        /// null, one id already has a row and one is new, so one row is updated, one inserted, and
-        /// the result is 2.
+                _ssoAccountsInfoList = new List<SSOAccountInfo>();
+            }
+            catch (IOException ex)
+            {
+                _logger.LogError(ex, "List of credentials exists but cannot be read");
+                credentialInfos = null;
+                return false;
+            }
+
+            credentialInfos = _ssoAccountsInfoList;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts inserts and updates alike. Example: the index lists three ids, one file cannot be
+        /// read, one id already has a row and one is new, so one row is updated, one inserted, and
+        /// the result is 2. The unread file and the index then stay in place for a later run. An
+        /// unreadable index gives 0 and removes nothing.
         /// </summary>
         public async Task<int> MigrateToDatabaseAsync()
         {
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
-            var credentialInfos = GetFido2CredentialInfoList() ?? new List<SSOAccountInfo>();
-
+            if (!TryGetFido2CredentialInfoList(out var credentialInfos))
+                return 0;
+
+            var completedInfos = new List<SSOAccountInfo>();
+            var pendingInfos = new List<SSOAccountInfo>();
             int migratedCount = 0;
             foreach (var info in credentialInfos)
             {
-                var credential = GetFido2CredentialFromFile(info.Id);
+                if (!TryReadFido2CredentialFromFile(info.Id, out var credential))
+                {
+                    pendingInfos.Add(info);
+                    continue;
+                }
+
+                completedInfos.Add(info);
                 if (credential is not null)
                 {
                     // Checking for an existing row lets a repeated or interrupted migration
@@ -404,11 +440,22 @@
             // the file deletions below never run and the files stay available for another attempt.
             await dbContext.SaveChangesAsync();
             
-            // Clear files after successful migration
-            foreach (var info in credentialInfos)
+            // Clear files after successful migration, including ids whose file read returned null.
+            // Removing them even when others are pending keeps a later run from overwriting the
+            // migrated rows with old file data.
+            foreach (var info in completedInfos)
                 _fido2CredentialsRepository.Remove(info.Id);
-            // The per-credential files are removed first, including ids whose file read returned
-            // null, and the index entry after them.
+
+            // Another run in this process only has to look at what is still pending.
+            _ssoAccountsInfoList = pendingInfos;
+
+            if (pendingInfos.Count > 0)
+            {
+                // The index is the only record of the unread files, so it stays until none is left.
+                _logger.LogWarning("FIDO2 migration incomplete. Migrated {Count} item(s), left {PendingCount} unreadable file(s) in place.", migratedCount, pendingInfos.Count);
+                return migratedCount;
+            }
+
             _ssoAccountsInfoRepository.Remove(CREDENTIALS_INFO_FILE_NAME);
             
             // The count covers rows written to the database, not files removed.
